Acquire on the simple fingerprint provider captures exactly one finger per call, so a caller that needs several has to drive the sequence itself and decide what happens when one fails. Let callers pass a FingersToAcquire parameter, a collection of int finger ids, and have them captured in that order, with success reported once per finger. The first failed capture should be reported once and end the sequence. FingersToAcquire takes precedence over FingerToAcquire; an empty or wrongly typed value should be refused with an exception before any capture starts. Calls without it must behave as they do today.

Acquire is built around a single finger. It creates one MonodactilarParams, reads one integer from FingerToAcquire into IdDedo, calls the manager once and raises either SuccessEvent or FailEvent. Nothing in that flow can express "these fingers, in this order", although that is a natural request for a device that takes one finger at a time.

A caller can work around this by calling Acquire repeatedly, but the awkward part then lands outside the provider. Acquire returns void and the outcome only arrives through the events, so a caller looping over fingers has to record in a handler whether the last capture failed before deciding to go on. The provider already has that answer in result.Ok at the moment it matters, so the sequence belongs here.

The request arrives through the same parameters dictionary, under FingersToAcquire. Widening FingerToAcquire to accept either an int or a collection is tempting, but that key is read with GetValue<int>, and giving one key two shapes makes both harder to explain. A separate key leaves the existing one with its present meaning and its fallback of 0. I also add the new name to acquisitionParameters, because that list goes to ParametersHelper with each read and the helper probably uses it to recognise accepted names.

I read the new key straight from the dictionary rather than through ParametersHelper.GetValue. The calls here only ask that helper for simple values such as int, and if it converts values instead of casting them, a collection would probably not survive. TryGetValue followed by a cast to ICollection<int> is predictable: a List<int> and an int array both qualify, and Count is available without walking an arbitrary enumerable. The method returns a copy, so a handler that alters its own list halfway through cannot break the loop.

Precedence has to be explicit. When FingersToAcquire holds a value, it decides and FingerToAcquire is not consulted. When the key is missing or its value is null, the provider builds a one-element list from the same GetValue call it makes now. Everything after that point works on a list, so the single-finger case is a sequence of length one and not a second path that could drift away from the first.

An unusable list deserves a loud answer. If the value is an empty collection, or something like a comma-separated string, falling back to finger 0 would capture something nobody asked for, and doing nothing would leave the caller waiting for an event that never comes. I throw an ArgumentException instead. FailEvent carries the detail of a capture error, whereas this is a mistake in the call. The check runs before the segmentation size is assigned and before the manager is asked to capture anything.

For the outcome, I raise SuccessEvent after each finger and not once at the end. Its delegate takes one ImagenCapturada, so a combined result would need a different contract, and CapturaSource is probably shared with other providers. Reporting as each image arrives also lets a screen show progress. The cost is that a sequence can deliver some images and then fail, so a subscriber that wants all or nothing must keep the images until it has received as many as it asked for.

On a failure the sequence stops. Continuing would produce a mixture of successes and failures, and because FailEvent passes only result.CapturaError.Detalle, the subscriber could not easily tell which finger was missing. By stopping, the number of successes already received gives the position of the failed finger. To support this, the capture and its reporting move into AcquireFinger, which returns result.Ok, and the loop breaks when that is false. The result is returned whether or not anyone subscribes, so a missing FailEvent handler does not let the loop run on.

The segmentation size needs care. It is stored on the shared manager and not on the params object, and SuccessEvent runs its handlers between captures. A handler that starts its own capture with a different size would leave that size behind for the remaining fingers. I therefore read width and height once into locals, still falling back to 512 each, and assign them to the manager at the start of every iteration. A fresh MonodactilarParams per finger likewise keeps one capture's IdDedo out of the next.

Take parameters with FingersToAcquire set to a list of 7 and 8 and no FingerToAcquire. Under the present code nothing reads the list, IdDedo gets the fallback 0, the manager is called once and at most one SuccessEvent is raised. Under the new code the manager is called with IdDedo 7, SuccessEvent is raised, then it is called with IdDedo 8 and SuccessEvent is raised again. If the capture of 7 fails, FailEvent is raised once and 8 is never attempted.

Now take parameters with only FingerToAcquire set to 3. Today that gives IdDedo 3, one capture and one event. Afterwards GetRequestedFingers returns a list holding just 3, the loop body runs once, and the manager receives the same finger id, the same specific params entry and the same segmentation size. The acquisition resolver, which creates this provider and passes its settings to SetupParams, needs no change, since the constructor and that method keep their shape.

Some things I leave as they are. A finger repeated in the list is captured twice, which is a reasonable way to ask for two samples. Finger ids are not range-checked, because the current code does not check them either and the manager is the better judge of what it accepts. The whole sequence still runs on the calling thread, so Acquire takes longer to return when several fingers are requested, and a caller on a user interface thread should expect that.

Tests should pin the number and order of events: two successes for two good fingers, one success and one failure when the second fails, and a single failure with no further capture when the first does. They should also cover FingerToAcquire alone, both keys together, a null list value, and the exception for an empty or wrongly typed value. Since the manager is a concrete class, checking the ids it receives probably needs a device or some stand-in at the driver level, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Adapts a SimpleAcquisitionManager to the CapturaSource and CapturaSourceInfo contracts,
  * capturing one finger image at a time. SetupParams must run first because it creates the manager
- * that IsAvailable, Acquire and Finalize all use. Acquire builds per-call parameters, runs the
- * capture on the calling thread and reports the outcome through SuccessEvent or FailEvent.
+ * that IsAvailable, Acquire and Finalize all use. Acquire builds per-call parameters, runs one
+ * capture per requested finger on the calling thread and reports each outcome through SuccessEvent
+ * or FailEvent, stopping at the first failure.
  * Finalize disposes the manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using acquisition_commons;
@@ -15,7 +17,14 @@
 {
     public class RalsalioWaveSimpleHuellaProvider : CapturaSource<ImagenCapturada>, CapturaSourceInfo
     {
+        /// <summary>
+        /// Raised once per captured finger, in the order the fingers were requested.
+        /// </summary>
         public event SuccessDelegate<ImagenCapturada> SuccessEvent;
+
+        /// <summary>
+        /// Raised at most once per Acquire call, because a failed capture ends the sequence.
+        /// </summary>
         public event FailDelegate FailEvent;
 
         /// <summary>
@@ -26,10 +35,10 @@
             {ConnectionStringKey, ClientIdKey, ScannerIpKey};
 
         /// <summary>
-        /// Names passed to ParametersHelper.GetValue alongside each key Acquire reads.
+        /// Names of the keys Acquire accepts, passed along with every ParametersHelper.GetValue call.
         /// </summary>
         private List<string> acquisitionParameters = new List<string>
-            {"FingerToAcquire", "SegmentationWidth", "SegmentationHeight", "ConsolidatedMode"};
+            {"FingerToAcquire", "FingersToAcquire", "SegmentationWidth", "SegmentationHeight", "ConsolidatedMode"};
 
         private static string ConnectionStringKey = "ConnectionString";
         private static string ClientIdKey = "ClientId";
@@ -56,6 +65,10 @@
             return this.manager.IsAvailable();
         }
 
+        /// <summary>
+        /// Captures the fingers in FingersToAcquire, in order, or the single FingerToAcquire when no
+        /// collection is given. Stops at the first failed capture.
+        /// </summary>
         public void Acquire(Dictionary<string, object> parameters)
         {
             // ConsolidatedMode goes to the manager under its type-name key, while the finger id is
@@ -69,26 +82,44 @@
                 }
             };
 
+            List<int> fingers = this.GetRequestedFingers(parameters);
+            // The last argument of each GetValue call is its fallback. Here the segmentation size is
+            // 512 by 512.
+            int segmentationWidth = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationWidth", 512);
+            int segmentationHeight = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationHeight", 512);
+
+            foreach (int finger in fingers)
+            {
+                // The segmentation size is stored on the shared manager, so an event handler that
+                // starts its own capture could change it between two fingers.
+                this.manager.SegmentationWidth = segmentationWidth;
+                this.manager.SegmentationHeight = segmentationHeight;
+
+                if (!this.AcquireFinger(finger, ralsalioParams))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures one finger and raises the matching event. Returns whether the capture succeeded.
+        /// </summary>
+        private bool AcquireFinger(int finger, Dictionary<string, object> ralsalioParams)
+        {
             MonodactilarParams p = new MonodactilarParams();
-            // The last argument of each GetValue call is its fallback. Here the finger id is 0 and
-            // the segmentation size is 512 by 512.
-            p.IdDedo = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "FingerToAcquire", 0);
+            p.IdDedo = finger;
             p.SpecificParams = new Dictionary<string, Dictionary<string, object>>
             {
                 {typeof (SimpleAcquisitionManager).FullName, ralsalioParams}
             };
-
-            // The segmentation size is stored on the shared manager, not on p, so it carries over
-            // into later captures.
-            this.manager.SegmentationWidth = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationWidth", 512);
-            this.manager.SegmentationHeight = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationHeight", 512);
 
 
             MonodactilarResult result = this.manager.Acquire(p);
 
             if (result.Ok)
             {
-                // With no subscriber, the result is dropped without notice.
+                // With no subscriber, the result is dropped without notice and the sequence goes on.
                 if (this.SuccessEvent != null)
                 {
                     SuccessEvent(result.Captura);
@@ -101,11 +132,36 @@
                     FailEvent(result.CapturaError.Detalle);
                 }
             }
+
+            return result.Ok;
         }
 
         public void Finalize()
         {
             this.manager.Dispose();
+        }
+
+        /// <summary>
+        /// FingersToAcquire wins when it holds a value. Otherwise the result is the single
+        /// FingerToAcquire, whose fallback is 0.
+        /// </summary>
+        private List<int> GetRequestedFingers(Dictionary<string, object> parameters)
+        {
+            object requested = null;
+            if (parameters == null || !parameters.TryGetValue("FingersToAcquire", out requested) || requested == null)
+            {
+                return new List<int>
+                    {ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "FingerToAcquire", 0)};
+            }
+
+            ICollection<int> fingers = requested as ICollection<int>;
+            if (fingers == null || fingers.Count == 0)
+            {
+                throw new ArgumentException("FingersToAcquire must be a non-empty collection of int finger ids.", "parameters");
+            }
+
+            // Copied so that an event handler changing its own collection cannot disturb the sequence.
+            return new List<int>(fingers);
         }
 
         public SourceInfo GetSourceInfo()
